The window-function caption in the spectrum options panel does not cope with long translations. Its right edge may not pass the panel's edge, but nothing says what happens to text that no longer fits in its fixed-height row. A long localized caption can be cut off mid-word, or can push the panel wider. The caption is also not tied to the dropdown below it, so screen readers do not announce what the control is for. The caption should stay on one line and end in an ellipsis when space runs out. It should also name the button for accessibility.

This view builds two subviews: a non-editable text field that serves as the caption, and an AutoCompleteButton built from the window-function option. It stacks them with explicit constraints. The caption gets a fixed height of 19. Its left and top edges equal the view's, and its right edge is constrained LessThanOrEqual to the view's right edge. The button sits 5 below it, is 20 high, spans the full width and is pinned to the bottom.

That LessThanOrEqual constraint is the interesting part. It exists so the caption can be narrower than the panel. It says nothing about a caption that is wider than the panel. The constraint is required, so Auto Layout must compress the caption, or it must grow whatever determines the view's width if that is not itself required. The field sets no line break mode and no single-line mode. Whatever the default cell behaviour is, it decides how overflowing text looks, and for a programmatically created field that is probably clipping or wrapping. Wrapping inside a 19-point row shows only a sliver of the second line. Clipping cuts a glyph in half. Neither looks intentional.

The text comes from `Localize("Spectrum.WindowFunction")`, so its width depends on the language. Suppose the panel is 120 points wide. The English placeholder "Window function" probably fits. A translation that needs about 160 points does not. With the present lines the caption is squeezed to 120 and the tail is cut off, or the panel is pushed wider if its width is only weakly held, which is probably the case in some containers. With the new lines the caption stays on one line at 120 points and ends in an ellipsis. The panel width is left to the panel's container.

So the caption gets `UsesSingleLineMode = true` and `LineBreakMode = NSLineBreakMode.TruncatingTail`. Both live on NSControl and can go into the existing object initializer, next to `Alignment`. I also lower the caption's horizontal compression resistance to `NSLayoutPriority.DefaultLow` with `SetContentCompressionResistancePriority`. That makes the label's intrinsic width the first thing to give way, instead of something that competes with the constraints that size the options panel. I leave vertical behaviour alone because the height is already pinned by a required constraint.

I consider relaxing the fixed 19-point height so a long caption could wrap onto two lines. That would change the panel's total height from 19 + 5 + 20 = 44. It would misalign this panel with its neighbours, and the stacked options panels probably rely on a uniform row height. Truncation keeps the geometry exactly as it is and only changes how overflowing text is drawn, so I prefer it.

The second gap is accessibility. The caption sits visually above the button but is not related to it in any way. A screen reader lands on the button and has nothing to announce but its current value. AppKit has a direct way to express the relation: setting the button's `AccessibilityTitleUIElement` to the caption. VoiceOver then reads the localized caption as the control's title, and it follows the localization automatically because it reads the live field. This is cheaper and more robust than copying the caption text into an accessibility label, which would need its own localization handling. I set it right after the button is created, when both subviews exist.

The caption field is called `_combo` today, and the code comment has to apologise for that name. With the field now configured explicitly as a single-line, truncating label and used as an accessibility title, the mismatch is worse. I rename it to `_caption`. It is private, so nothing outside the class depends on it. The rename touches the declaration, the construction, the three disposable and subview lines, and the constraints that reference it: its left, top, right and height, plus the button's top, which hangs off the caption's bottom. The old "Despite its name" comment goes away and is replaced by one that describes the label's behaviour.

The comment above the constraints says the caption may be narrower than the view. I extend it to say that when the text is wider, it truncates rather than widening the view. The sum 19 + 5 + 20 = 44 stays, because none of those numbers change. The header comment describes what the view does, so it gains a sentence about the single-line truncation and the accessibility title. Its remaining claims stay true: no bindings of its own, no Invalidate, the view model passed straight to the button, and everything released through the CompositeDisposable.

Callers are unaffected. The bootstrapper registers the view against the option view model type. That type and the public constructor keep their signatures. The test builds the view and looks for exactly one AutoCompleteButton in its subtree. There is still exactly one, created with the same arguments, so that lookup behaves as before. Disposal is unchanged: the localization handle, the caption and the button are still added to `Disposables` and released only when disposing explicitly.

The edge cases are mostly about when truncation kicks in. When the text fits, the field's intrinsic width is smaller than the view's width and the LessThanOrEqual constraint is satisfied without compression. The lowered resistance then has no effect, and the caption looks exactly as it does today. When the localization yields an empty string, the placeholder "Window function" is shown, and it too truncates if needed, since the line break mode applies to placeholder drawing as well. The accessibility title points at the field object, not at a string, so an empty caption simply yields an empty title rather than a stale one.

A test in the same style as the existing one can pin this down. It builds the view from an option, pulls the single ThemedTextField2 out of the tree, and asserts that its `LineBreakMode` is `TruncatingTail` and that `UsesSingleLineMode` is true. It then takes the single AutoCompleteButton and asserts that its `AccessibilityTitleUIElement` is that same text field instance. A layout check could force the view to a small width with a long string value and assert that the view's fitting width does not exceed the forced width. That is more fragile, so the property assertions should come first.

@@ -3,8 +3,10 @@
  * from SpectrumWindowFunctionOptionViewModel. The constructor stores the view model and then calls
  * CreateView, which creates both subviews and stacks them with Auto Layout. Unlike the bins view,
  * this one adds no bindings of its own and does not call Invalidate; the view model is passed
- * straight to the AutoCompleteButton. The caption, its localization and the button are kept in a
- * CompositeDisposable and released on dispose.
+ * straight to the AutoCompleteButton. The caption stays on a single line and truncates with an
+ * ellipsis when the panel is narrower than its translation, and it serves as the button's
+ * accessibility title, so screen readers announce it with the button. The caption, its
+ * localization and the button are kept in a CompositeDisposable and released on dispose.
  */
 using System.Reactive.Disposables;
 using AppKit;
@@ -24,9 +26,11 @@
 
         private void CreateView()
         {
-            // Despite its name, this field is only the caption: it is not editable and has no
-            // bezel, border or background.
-            _combo = new ThemedTextField2
+            // The caption is a plain label: it is not editable and has no bezel, border or
+            // background. It stays on a single line and truncates at the tail, so a long
+            // translation ends in an ellipsis instead of being cut off or wrapped out of its
+            // fixed-height row.
+            _caption = new ThemedTextField2
             {
                 PlaceholderString = "Window function",
                 TranslatesAutoresizingMaskIntoConstraints = false,
@@ -35,12 +39,19 @@
                 Bezeled = false,
                 Bordered = false,
                 DrawsBackground = false,
-                Alignment = NSTextAlignment.Left
+                Alignment = NSTextAlignment.Left,
+                UsesSingleLineMode = true,
+                LineBreakMode = NSLineBreakMode.TruncatingTail
             };
 
-            Disposables.Add(_combo.Localize("Spectrum.WindowFunction"));
-            Disposables.Add(_combo);
-            AddSubview(_combo);
+            // A low horizontal compression resistance lets the caption give way to the panel's
+            // width rather than widening the panel to fit a long translation.
+            _caption.SetContentCompressionResistancePriority(
+                (float)NSLayoutPriority.DefaultLow, NSLayoutConstraintOrientation.Horizontal);
+
+            Disposables.Add(_caption.Localize("Spectrum.WindowFunction"));
+            Disposables.Add(_caption);
+            AddSubview(_caption);
 
             // The option view model is passed to the button, which is set to use constraint-based
             // layout like the caption.
@@ -49,31 +60,36 @@
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
+            // The caption names the button for accessibility, so screen readers announce the
+            // localized caption when the button gets focus.
+            _autoCompleteList.AccessibilityTitleUIElement = _caption;
+
             Disposables.Add(_autoCompleteList);
             AddSubview(_autoCompleteList);
 
             // The caption's right edge is a less-than-or-equal constraint, so it may be narrower
-            // than the view. The button row sits 5 below the caption and is pinned to the bottom.
+            // than the view; when its text is wider, it truncates rather than widening the view.
+            // The button row sits 5 below the caption and is pinned to the bottom.
             // With heights of 19 and 20, the view's height resolves to 19 + 5 + 20 = 44.
             AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(
-                    _combo, NSLayoutAttribute.Left,
+                    _caption, NSLayoutAttribute.Left,
                     NSLayoutRelation.Equal,
                     this, NSLayoutAttribute.Left,
                     1, 0),
                 NSLayoutConstraint.Create(
-                    _combo, NSLayoutAttribute.Top,
+                    _caption, NSLayoutAttribute.Top,
                     NSLayoutRelation.Equal,
                     this, NSLayoutAttribute.Top,
                     1, 0),
                 NSLayoutConstraint.Create(
-                    _combo, NSLayoutAttribute.Right,
+                    _caption, NSLayoutAttribute.Right,
                     NSLayoutRelation.LessThanOrEqual,
                     this, NSLayoutAttribute.Right,
                     1, 0),
                 NSLayoutConstraint.Create(
-                    _combo, NSLayoutAttribute.Height,
+                    _caption, NSLayoutAttribute.Height,
                     NSLayoutRelation.Equal,
                     1, 19),
                 NSLayoutConstraint.Create(
@@ -84,7 +100,7 @@
                 NSLayoutConstraint.Create(
                     _autoCompleteList, NSLayoutAttribute.Top,
                     NSLayoutRelation.Equal,
-                    _combo, NSLayoutAttribute.Bottom,
+                    _caption, NSLayoutAttribute.Bottom,
                     1, 5),
                 NSLayoutConstraint.Create(
                     _autoCompleteList, NSLayoutAttribute.Right,
@@ -105,7 +121,7 @@
 
         private readonly SpectrumWindowFunctionOptionViewModel option;
 
-        private ThemedTextField2 _combo;
+        private ThemedTextField2 _caption;
         private AutoCompleteButton _autoCompleteList;
 
         private readonly CompositeDisposable Disposables = new CompositeDisposable();
